While the configurator dialog for a cluster configuration is open, the presenter still acts on new edit and delete requests. A second edit request starts another editing session on the same dialog, and a delete request removes the configuration being edited. Both kinds of request should have no effect until the dialog closes, then work as before, so that an open edit is never disturbed.

ViewOnEditRequested blocks inside View.ShowConfiguratorDialog(), which returns a bool once the user has accepted or cancelled. A blocking dialog normally runs its own message loop, so events from the view can still be delivered while that call is pending. Neither handler takes this into account: each acts on every request as if no dialog were up. Ordinary clicks on the owning window are probably blocked by a modal dialog, but a request that is already queued, or raised from code, is not stopped by anything in the presenter.

Take configuration A with its dialog open. A second edit request today calls the factory again with the same View.ConfiguratorDialog, runs InitView and EditClusterConfiguration(A) a second time, and calls ShowConfiguratorDialog again from inside the first call. The inner configurator presenter is then disposed while the outer one is still in use. A delete request in the same state calls RemoveCluster(A), and if the user then accepts the dialog, UpdateView runs for a configuration that has already been removed. With the new behaviour the second edit request creates nothing and shows nothing, and the delete request makes zero calls to RemoveCluster. The first session finishes normally, with at most one UpdateView.

A flag on the presenter that is true exactly while ShowConfiguratorDialog is running is enough. Each control builds its own presenter and passes itself as the view, so the flag covers one dialog and does not stop another control from being edited. I considered queueing the blocked requests and replaying them after the dialog closes, but a delete that fires later, after the user has just accepted changes, would be a surprise. Ignoring it is easier to understand, and the user can simply ask again. Creating a separate dialog per request is no answer either, because the view hands out the dialog and a delete would still cut across the edit.

The flag has to be cleared in a finally block. If showing the dialog throws, the exception should still reach the caller as it does today, but the presenter must not be left refusing every later edit and delete. I set the flag only around the blocking call, since InitView and EditClusterConfiguration are preparation and probably do not process view events. The refresh on acceptance stays inside the using block, so its order relative to disposal does not move. The summary comment at the top describes both requests as unconditional, so it needs a sentence on this.

A test should use a view stub whose ShowConfiguratorDialog raises an edit request and then a delete request before returning true. It should expect one factory call, no RemoveCluster call and one refresh. Further cases should check that a delete after the dialog closes still removes the configuration, and that a dialog call that throws leaves the next edit request working.

@@ -2,7 +2,8 @@
  * Presents a user-created cluster configuration. The Configuration property feeds the base
  * presenter. A delete request removes the configuration through the facade. An edit request opens
  * the configurator dialog on the configuration and refreshes the view only when the dialog is
- * accepted. Unlike the definition-based presenter, it reports its configuration as not predefined.
+ * accepted. While that dialog is open, further edit and delete requests are ignored. Unlike the
+ * definition-based presenter, it reports its configuration as not predefined.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
     {
         private readonly ClusterConfiguratorPresenterFactory _configuratorPresenterFactory;
         private readonly UndoRedoArea _undoRedoArea;
+
+        // True while ShowConfiguratorDialog is running. The view can still raise requests then.
+        private bool _isConfiguratorDialogOpen;
 
         public ClusterConfigurationPresenter(IClusterView view, ReadOnlyObservableCollection<IFrameworkItem> items, ClusterConfigurationFacade clusterConfigurationFacade, DefinitionActivatedEvent definitionActivatedEvent, ClusterConfiguratorPresenterFactory configuratorPresenterFactory, UndoRedoArea undoRedoArea)
             :base(view, items, clusterConfigurationFacade, definitionActivatedEvent)
@@ -42,11 +46,23 @@
 
         protected internal override void ViewOnDeleteRequested(object sender, EventArgs eventArgs)
         {
+            // The configuration must not be removed while it is being edited.
+            if (_isConfiguratorDialogOpen)
+            {
+                return;
+            }
+
             ClusterConfigurationFacade.RemoveCluster(Configuration);
         }
 
         protected internal override void ViewOnEditRequested(object sender, EventArgs eventArgs)
         {
+            // The view has a single configurator dialog, so only one edit can run at a time.
+            if (_isConfiguratorDialogOpen)
+            {
+                return;
+            }
+
             // A new configurator presenter is created for each edit, shares this presenter's
             // undo/redo area, and is disposed when the dialog closes. InitView runs before the
             // configuration is handed to it.
@@ -54,7 +70,19 @@
             {
                 configuratorPresenter.InitView();
                 configuratorPresenter.EditClusterConfiguration(Configuration);
-                if (View.ShowConfiguratorDialog())
+
+                bool accepted;
+                _isConfiguratorDialogOpen = true;
+                try
+                {
+                    accepted = View.ShowConfiguratorDialog();
+                }
+                finally
+                {
+                    _isConfiguratorDialogOpen = false;
+                }
+
+                if (accepted)
                 {
                     UpdateView();
                 }
